Simplify how the key-columns rowset decides which lookups to run. The choice from the IsKey and IsForeignKey filters is spread over three levels of nested conditions, driven by a reused negated flag, so it is hard to see which filter combination gives which result. Make the rule for each lookup readable at a glance. Every filter combination must select the same lookups as today.

The decision about which lookups run depends only on whether foreignKeyFilter and keyFilter are null, plus a boolean conversion of whichever is given. That makes four cases, yet the present code reaches them through three nested levels, each of which stores a negated condition in flag and then tests !flag. includeForeignKeys and includeKeys are assigned four times each, so to learn the rule for one of them I have to visit every branch and invert each condition on the way. The same habit continues at both lookups, where flag is set to !includeKeys or !includeForeignKeys only to be negated again.

Read per variable, the rule is short. Foreign keys follow their own filter when it is given, always with a false fallback, and otherwise they are on exactly when keyFilter is null too. Keys mirror that, with one asymmetry: the fallback passed to ToBoolean is true when IsKey is the only filter and false when both are given. That is the same as passing foreignKeyFilter == null as the fallback. So each variable can be declared with one conditional expression, and each lookup can test its variable directly.

I considered keeping the branches and only turning the conditions the right way round, as an if / else if chain over the four cases. That reads better than today but still repeats the foreign-key conversion in two branches and scatters each result over four places. A separate helper for both results would need out parameters or a small type, which is more than two expressions deserve. The asymmetric fallback is easy to mistake for a slip, so it gets a short comment; the existing explanation above the decision stays true and stays in place.

Take IsKey "true" with no IsForeignKey. Today the first two values of flag are true and the third is false, so includeForeignKeys becomes false and includeKeys becomes ToBoolean ("true", true). With the new expressions, keyFilter == null is false, so includeForeignKeys is false, and includeKeys is again ToBoolean ("true", true). With IsForeignKey "false" and IsKey "true", both forms call ToBoolean ("false", false) and ToBoolean ("true", false), in that order. With neither filter, both variables are true before and after, and with only IsForeignKey, includeKeys is false either way.

A test should pin all four combinations of present and absent filters, and also an IsKey text that ToBoolean does not recognise, once alone and once beside IsForeignKey, because that is probably the only input where the differing fallback shows. flag itself is declared earlier in the method and probably serves other tests, so I leave the variable alone; what has to be checked is that no later test relies on a value left over from this decision. Nothing changes for callers: the same lookups run, in the same order.

@@ -87,30 +87,10 @@
 			// is given, foreign keys follow it and key columns are off. If only IsKey is given,
 			// key columns follow it with a true fallback and foreign keys are off. If neither is
 			// given, both are on. For example, IsKey "true" alone yields key rows only.
-			flag = (foreignKeyFilter == null || keyFilter == null);
-			Boolean includeForeignKeys;
-			Boolean includeKeys;
-			if (!flag) {
-				includeForeignKeys = ValueHelper.ToBoolean (foreignKeyFilter, false);
-				includeKeys = ValueHelper.ToBoolean (keyFilter, false);
-			} else {
-				flag = (foreignKeyFilter == null || keyFilter != null);
-				if (!flag) {
-					includeForeignKeys = ValueHelper.ToBoolean (foreignKeyFilter, false);
-					includeKeys = false;
-				} else {
-					flag = (foreignKeyFilter != null || keyFilter == null);
-					if (!flag) {
-						includeForeignKeys = false;
-						includeKeys = ValueHelper.ToBoolean (keyFilter, true);
-					} else {
-						includeForeignKeys = true;
-						includeKeys = true;
-					}
-				}
-			}
-			flag = !includeKeys;
-			if (!flag) {
+			Boolean includeForeignKeys = foreignKeyFilter != null ? ValueHelper.ToBoolean (foreignKeyFilter, false) : keyFilter == null;
+			// The IsKey fallback is true only when IsKey is the sole filter.
+			Boolean includeKeys = keyFilter != null ? ValueHelper.ToBoolean (keyFilter, foreignKeyFilter == null) : foreignKeyFilter == null;
+			if (includeKeys) {
 				MetadataOptions metadataOptions = new MetadataOptions ();
 				// Column metadata is fetched uncached, with keys, descriptions and hidden columns
 				// included; only columns whose IsKey is true become rows.
@@ -177,8 +157,7 @@
 					}
 				}
 			}
-			flag = !includeForeignKeys;
-			if (!flag) {
+			if (includeForeignKeys) {
 				try {
 					// Direction 1 asks for keys owned by this table, the same direction the
 					// foreign-keys rowset uses for non-export requests.
